When a step waits for its temperature, calling code cannot find out afterwards how that wait went. A wait that settled on the target and one that ended while the sample was still far off can both come back as a plain success, so a step may go on at the wrong temperature unnoticed. Please let callers of the temperature ramp read whether the last wait ended within tolerance and how long after the send the instrument first got there. A send without a wait must report no outcome, never an old one. Return values, waiting behaviour and displayed states stay unchanged.

The information I need already passes through this class and is thrown away. `waitHandler_ToleranceStateChanged` receives `e.InTolerance` each time the readings enter or leave tolerance, and its only use is to choose between `TemperatureSetState.InTolerance` and `TemperatureSetState.WaitingForTemperature` for the display. When the wait is over, the method returns `err` and clears the `TemperatureCurrent` display flag. The trace line writes the error, the termination reason and the user-abort flag, but not the tolerance state. A caller therefore gets a communications result and nothing about the temperature itself.

That matters because `err` answers a different question. Suppose the target is 25 with a tolerance of 0.5, and the user ends the wait while the sample is at 31. Overriding a wait is probably not a communications error, so the caller sees the same `ActualCommsError` as it would after a wait that settled at 25.1. With the new members, the first case gives false for `WaitEndedInTolerance` and null for `TimeToTolerance`, while the second gives true and a time span.

I report two facts because neither implies the other. A temperature can enter tolerance, overshoot and leave it again. If it first arrives 42 seconds after the send, drifts out at 50 seconds, returns at 55 seconds and is still inside when the wait ends, the result is true with a `TimeToTolerance` of 42 seconds. If the wait ends at 52 seconds instead, the time is still 42 seconds but the outcome is false. For this reason the event handler updates `_inTolerance` on every event, but sets the time only while it has no value.

Both results are nullable, because a plain false would mix up two situations. False should mean that a wait took place and ended out of tolerance. Null means there is no outcome to speak of, for instance because the send did not wait at all. A caller that wants to warn about a bad start can then test for false alone, without being misled by steps that were configured not to wait.

Changing the return type of `SendTemperature` would be the more direct way to hand back the result, but the method is virtual and `NoTemperature` overrides it, and `OwchStep` calls it directly and uses what it returns. A new error code would be worse, since an early end to the wait would start to look like a failure and could stop steps that continue today. Read-only properties next to `RequiredTemperature` leave every signature alone, and callers that ignore them get the same return values as before.

Stale values are the main risk, because the same object probably serves several repeats of a step. `SendTemperature` therefore calls `ResetWaitOutcome` as soon as it has recorded `LastTemperature`, which also covers direct callers such as `OwchStep`. That is not sufficient for `SendInitialTemperature`: its own comment says that a path may send nothing, for example after a NaN reading. If an earlier repeat had ended with true and the next reading were NaN, the old true would survive, so I reset there too, beside the line that sets `InitialTemperature` back to NaN. On a path that does send, the reset simply happens twice, which is harmless.

The clock restarts inside `ResetWaitOutcome`, so `TimeToTolerance` counts from the start of the send and not from the moment the wait handler begins. I prefer this because the instrument starts heating or cooling when it receives the target, and the few moments spent on communication belong to the time a user experiences. I use a `Stopwatch` because it is not affected when the system clock is adjusted during a long heat-up.

A wait that fails needs a decision as well. If communications break down, the last known tolerance state says nothing about where the temperature is now, so I copy `_inTolerance` into `WaitEndedInTolerance` only when `Step.CheckContinue(err)` allows the step to go on. Otherwise the outcome stays null. `TimeToTolerance` may still hold a value in that case, because the arrival did happen, and its documentation comment says so. The soak does not touch either member, so the outcome describes the wait and gives no promise about the soak.

One assumption still has to be checked: the wait handler must raise `ToleranceStateChanged` when the very first reading is already within tolerance. The displayed state depends on the same event, so the new properties are exactly as reliable as what the user sees on the screen. If the event did not fire in that case, the display would also keep showing that the instrument is waiting, and the correction would belong in the wait handler.

Tests should pin down the sequences above: never in tolerance gives false and null, and in-out-in gives true with the first arrival time. They should also cover a send without a wait after a successful one, and a NaN reading in `SendInitialTemperature` after a successful one; both must give null for the two properties. A wait that returns an error should leave `WaitEndedInTolerance` null while the error still reaches the caller unchanged. Finally, the handler should still pass the same state to `SetTemperatureState` for each event.

@@ -69,6 +69,27 @@
 		protected double RequiredTemperature { get; set; }
 
 		/// <summary>
+		/// Whether the last temperature wait ended with the instrument within tolerance of the
+		/// target. False means that it ended out of tolerance, for example because the user cut it
+		/// short. Null means there is no outcome: the last send did not wait, is still waiting, or
+		/// its wait failed. A soak after the wait does not change the value.
+		/// </summary>
+		public bool? WaitEndedInTolerance { get; private set; }
+
+		/// <summary>
+		/// Time from the start of the last send until the instrument first came within tolerance
+		/// during the wait, or null if it never did. The value is kept if the temperature drifts
+		/// out again or the wait fails later.
+		/// </summary>
+		public TimeSpan? TimeToTolerance { get; private set; }
+
+		// Latest tolerance state reported by the wait handler since the last reset.
+		private bool _inTolerance;
+
+		// Measures TimeToTolerance; a Stopwatch is not affected by changes to the system clock.
+		private readonly Stopwatch _sendClock = new Stopwatch();
+
+		/// <summary>
 		/// Adds the scalars required for a temperature only step (sweep)
 		/// </summary>
 		/// <param name="procedure">procedure</param>
@@ -108,6 +129,9 @@
 			// Reset first so InitialTemperature stays NaN when the chosen path sends nothing, for
 			// example after a NaN reading in UseGivenTemperature.
 			InitialTemperature = double.NaN;
+			// SendTemperature resets this too, but a path that sends nothing must not keep the
+			// outcome of an earlier wait.
+			ResetWaitOutcome();
 			switch (GetInheritTemperatureForRepeat())
 			{
 				case TemperatureInherit.EnterValue:
@@ -225,6 +249,8 @@
 			ActualCommsError commsReply = ActualCommsError.NoError;
 			// Recorded before sending, so LastTemperature holds the target even if the send fails.
 			LastTemperature = temperature;
+			// The outcome of an earlier wait does not apply to this target.
+			ResetWaitOutcome();
 			double tolerance = Instrument.ExperimentOptionsInternal.TemperatureOptions.TemperatureWaitTolerance;
 
 			try
@@ -405,14 +431,37 @@
 				}
 				Trace.WriteLine("Temperature wait " + err + " term " + waitHandler.TerminationReason + " user ab " + Instrument.UserAborted + " at " + DateTime.Now.ToShortTimeString());
 			}
+			// A failed wait leaves the outcome null, because the last tolerance state says nothing
+			// about where the temperature is now.
+			if (Step.CheckContinue(err))
+			{
+				WaitEndedInTolerance = _inTolerance;
+			}
 			// Clears only the current-temperature display flag and leaves the other status display
 			// bits as they are.
 			Step.StatusDisplay &= ~StatusControlDisplayItems.TemperatureCurrent;
 			return err;
 		}
 
+		/// <summary>
+		/// Forgets how the last temperature wait went and restarts the clock for the next one.
+		/// </summary>
+		private void ResetWaitOutcome()
+		{
+			WaitEndedInTolerance = null;
+			TimeToTolerance = null;
+			_inTolerance = false;
+			_sendClock.Restart();
+		}
+
 		private void waitHandler_ToleranceStateChanged(object sender, ToleranceStateChangedEventArgs e)
 		{
+			_inTolerance = e.InTolerance;
+			// Only the first arrival counts; coming back after an overshoot keeps the earlier time.
+			if (e.InTolerance && !TimeToTolerance.HasValue)
+			{
+				TimeToTolerance = _sendClock.Elapsed;
+			}
 			// Switches between InTolerance and WaitingForTemperature as readings enter or leave
 			// tolerance; this call passes no temperature or tolerance.
 			Instrument.TemperatureControlInternal.SetTemperatureState(e.InTolerance ? TemperatureSetState.InTolerance :
